The refund voucher dialog can only be closed cleanly with its own close button. That button reactivates the list window and removes the shade window. Any other way of closing it, such as Alt+F4, skips that step and probably leaves the list window covered by a shade that nothing will close.

The voucher also has no keyboard use at all. Escape should close it, and Ctrl+P should print it, with the same checks as the print button. A held key must not print more than once. Every way of closing must tidy up the list window and the shade in the same way.

Today the constructor sizes the window, stores its arguments, fills the text fields and does nothing else. `ShowDialog` creates a `ShadeWindow` owned by the list window, shows it, makes it the owner of this dialog and then shows the dialog modally. The matching teardown lives only in `DoClose`. That method activates `_vipRechargeOrderListWindow`, calls `Close()` and then `Owner.Close()`. `DoClose` is reached only from `ButtonClose_OnClick`, so the cleanup belongs to one button rather than to the dialog closing.

That is the root of the weakness. The dialog is dragged via `DragMove` in a mouse-down handler, so it is probably borderless with its own close button. Alt+F4 still closes such a window. When that happens, `DoClose` never runs. The dialog goes away, but the shade window it was sitting on stays open, owned by the list window, and the list window is not reactivated. The user would probably be left looking at a shaded list with no visible way out.

The header comment says it plainly: closing relies on the shade being the owner, and it also relies on the close going through that one method.

The voucher also offers no keyboard shortcuts. A person printing refund vouchers at a counter would expect Escape to dismiss it and Ctrl+P to print it. Neither does anything now, unless the XAML marks a button as cancel. I think that is unlikely, because the close button is wired to a click handler that does the cleanup by hand.

I move the cleanup from the button to the window's `Closed` event. The constructor subscribes a new `OnWindowClosed` handler right after `InitializeComponent`. `DoClose` shrinks to a plain `Close()`. The handler then does what `DoClose` did, in the same order as far as the outside world can tell: it activates the list window, and then it closes the shade. I considered keeping `DoClose` as it is and overriding `OnClosing` to call it. That would make `Close()` re-enter from inside the closing path and would need a flag to break the loop. The `Closed` event fires exactly once after the window is really gone, so it is the natural place.

I also stop closing `Owner` and close `_shadeWindow` instead. `Owner` is only the shade when the dialog was opened through the `new ShowDialog`. If someone reaches the base `Window.ShowDialog` through a `Window`-typed reference, `Owner` is null today, and `Owner.Close()` would throw after the dialog had already closed. `_shadeWindow` is the exact object `ShowDialog` created, so closing it is correct by construction. When it was never created, there is nothing to remove. The list window's own call site is `new VipTkOrderWindow(vipPay, this).ShowDialog();`, which binds to the `new` method, so that caller keeps getting a shade that disappears when the voucher closes.

For the keyboard I attach a `PreviewKeyDown` handler in the constructor. Preview means the shortcuts work no matter which element inside the voucher has focus. Escape marks the event handled and calls `DoClose`, so it goes through the same path as the button, which now just closes and lets `OnWindowClosed` tidy up. For Ctrl+P I check `Key.P` together with `Keyboard.Modifiers` containing `ModifierKeys.Control`, and call `DoPrint(this, e)`. `KeyEventArgs` derives from `RoutedEventArgs`, so the existing handler signature fits without a wrapper. Going through `DoPrint` keeps its null check on `_vipPay` and the `PrintUtils.CanPrint(this)` gate. It also keeps the rule that the record gets `PrintStateConstants.PrintStateTk` before the balance is read, so the shortcut can never print something the button would refuse.

Key repeat matters here. Holding Ctrl+P would otherwise send one print job per repeat, and each would hit `VipService.SelectAccountBalance` and the printer. I return early when `e.IsRepeat` is set, so one physical press gives at most one print. The same check keeps a held Escape from trying to close twice. That second close would otherwise be harmless only by luck of timing.

Once the dialog has closed, `OnWindowClosed` unsubscribes both handlers. This keeps a stray key event from reaching a closed window, and it drops references to the window. After closing the shade it sets `_shadeWindow` to null, so a second run of the cleanup would find nothing left to close. The void action in `DoZf` is untouched. Its message window is modal and owned by this dialog, so Escape pressed inside it goes to that window, not to the voucher's preview handler.

Two examples. First, the user presses Alt+F4 on a voucher opened from the list. Today the voucher closes, the shade window stays open over the list window, and the list window is not activated. With the new lines, `Closed` fires, `OnWindowClosed` activates the list window and closes the shade, and the user is back on an unshaded list. Second, the user presses Ctrl+P once and holds it. Today nothing happens. With the new lines, the first key-down passes the repeat check and runs `DoPrint`, which sets the print state, reads the balance and calls `PrintUtils.PrintVipJs(_vipPay, balance, false)` once. The repeats are ignored.

The header comment and the comment in `ShowDialog` both describe closing in terms of the owner and of `DoClose`, so I rewrite them to say the shade is removed whenever the dialog closes, by whatever means, and to mention the two shortcuts. A test should open the voucher through its `ShowDialog` with a list window as owner, close it without the button, and check that the shade is closed and the list window is active. It should also send Escape and a non-repeat Ctrl+P and check that one print request is made. Finally, a repeated Ctrl+P should produce none, and a close with no shade ever created should not throw.

@@ -1,9 +1,10 @@
 /*
  * Shows a member refund voucher built from one VipPay record and the cached tenant details, and
  * lets the user print or close it. The constructor fills every text field once. Printing tags the
- * record with the refund print state and reads the member's current balance. The window must be
- * opened through its own ShowDialog, which places a shade window between the list window and this
- * dialog; closing relies on that shade being the owner.
+ * record with the refund print state and reads the member's current balance. Escape closes the
+ * voucher and Ctrl+P prints it. The window should be opened through its own ShowDialog, which
+ * places a shade window between the list window and this dialog; whenever the dialog closes, by
+ * button, keyboard or system command, the list window is reactivated and that shade is removed.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,10 @@
         public VipTkOrderWindow(VipPay vipPay, VipRechargeOrderListWindow vipRechargeOrderListWindow)
         {
             InitializeComponent();
+            // Keyboard shortcuts and the cleanup after closing are wired here so that every way of
+            // closing the dialog tears down the shade window the same way.
+            PreviewKeyDown += OnPreviewKeyDown;
+            Closed += OnWindowClosed;
             _vipRechargeOrderListWindow = vipRechargeOrderListWindow;
             // The window is sized from the shared base font size, so a font size of 14 gives 700
             // by 280.
@@ -67,6 +72,24 @@
             DragMove();
         }
 
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes the voucher and Ctrl+P prints it through the same checks as the print
+            // button. Held keys are ignored so that one press gives at most one print.
+            if (e.IsRepeat) return;
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                DoClose();
+                return;
+            }
+            if (e.Key == Key.P && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                DoPrint(this, e);
+            }
+        }
+
         private void DoPrint(object sender, RoutedEventArgs e)
         {
             if (_vipPay == null) return;
@@ -86,7 +109,7 @@
         public new void ShowDialog()
         {
             // The shade window is owned by the list window and in turn owns this dialog, so it
-            // sits between them while the dialog is modal.
+            // sits between them while the dialog is modal. OnWindowClosed removes it again.
             _shadeWindow = new ShadeWindow { Owner = _vipRechargeOrderListWindow };
             _shadeWindow.Show();
             Owner = _shadeWindow;
@@ -95,11 +118,21 @@
 
         private void DoClose()
         {
-            // Reactivates the list window, then closes this dialog and its owner, the shade window
-            // created in ShowDialog.
+            // Only closes this dialog; the list window is reactivated and the shade window removed
+            // in OnWindowClosed, which also runs when the dialog is closed from the keyboard or by
+            // a system command.
+            Close();
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            Closed -= OnWindowClosed;
+            PreviewKeyDown -= OnPreviewKeyDown;
             _vipRechargeOrderListWindow.Activate();
-            Close();
-            Owner.Close();
+            // The shade window exists only when the dialog was opened through ShowDialog above.
+            if (_shadeWindow == null) return;
+            _shadeWindow.Close();
+            _shadeWindow = null;
         }
 
         private void DoZf(object sender, RoutedEventArgs e)
